Importing a file in the text-to-speech settings dialog overwrites whatever is already in the text box without asking, so typed text is lost on the spot. Paste already offers a choice. Import should do the same when the box has text: replace it, insert the file contents at the cursor, or cancel and leave everything alone. An empty box should still fill without a question.

The import handler opens the chosen file in a StreamReader and assigns the result of ReadToEnd straight to TextBox.Text. Whatever was in the box is gone, and the comment there admits that there is no prompt, unlike Paste. The paste handler already separates a Yes case, which replaces the text, from a No case, which inserts the clipboard text at SelectionStart and moves the cursor past it. Import needs the same choice, because someone who has typed an introduction and wants to append a document below it has no way to do that with Import.

I read the file into a local string first and close the reader before asking anything, so the file is not held open while a message box waits. The answer starts as DialogResult.Yes and the question is only put when the box has text, which keeps the empty case as direct as it is now. Yes assigns the file contents exactly as today, No inserts, and Cancel matches neither branch. Asking before the file is picked would be possible, but then people would answer a question about contents they have not chosen yet.

For the insertion I prefer to move the code from the paste handler's No case into one small helper that both handlers call, instead of writing the cursor arithmetic twice. Paste passes it the same clipboard string and gets the same insertion and the same cursor position as before. As in Paste, a selection is not replaced; the text goes in at its start.

Line breaks need care. A RichTextBox keeps a line break as a single character, while a text file often has a carriage return plus a line feed. Take a box holding "abc" with the cursor at 1 and a file containing "X\r\nY". Today the box ends up with just the two file lines and "abc" is lost. With the new behaviour, No gives "aX\nYbc", and the cursor should be at 4. Counting the raw file string would put it at 5, one character too far, and the error would grow with every line. So I turn "\r\n" into "\n" before inserting a file. I leave the pasted string alone, since changing where the cursor lands after a paste is a separate matter.

The question needs a new localized text. I pass an English fallback, as the other lookups do, so a missing entry probably just shows English until translations are added; that is worth checking against the resource files. The caption reuses the existing Import text. A test should pin down four cases: an empty box fills without a prompt, Yes replaces, No gives the result above with the cursor at 4, and Cancel leaves "abc" untouched. Pasting "XY" into "abc" at 1 should still give "aXYbc" with the cursor at 3.

@@ -581,12 +581,43 @@
 				// Only the first selected file is read, even though Multiselect is on. When the
 				// file has a byte order mark, it overrides the UTF-8 default.
 				System.IO.StreamReader sr = new System.IO.StreamReader(od.FileName, System.Text.Encoding.UTF8, true);
-				// The whole file replaces the text box contents; there is no prompt, unlike Paste.
-				TextBox.Text = sr.ReadToEnd();
+				string importedText = sr.ReadToEnd();
 				sr.Close();
 				sr.Dispose();
 				sr = null;
-			}
+				
+				// Like Paste, ask only when there is text to lose; an empty text box is filled
+				// directly.
+				DialogResult dr = DialogResult.Yes;
+				if (TextBox.Text.Length > 0)
+				{
+					dr = MessageBox.Show(_loc.GetString("msgQueryClearImportFileContent", "Do you want to clear the input field and use the file contents? Clicking No inserts the file contents at the cursor position."), _loc.GetString("btnImport", "Import"), MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+				}
+				
+				// Cancel matches neither branch and leaves the text unchanged.
+				if (dr == DialogResult.Yes)
+				{
+					TextBox.Text = importedText;
+				}
+				else if (dr == DialogResult.No)
+				{
+					// The text box keeps a line break as one character, so the file's breaks are
+					// shortened first to let the cursor land right after the inserted text.
+					insertTextAtCursor(importedText.Replace("\r\n", "\n"));
+				}
+			}
+		}
+		
+		// Helper method to insert text where the cursor is
+		private void insertTextAtCursor(string text)
+		{
+			// Assigning Text resets the cursor, so the position is saved first and restored past
+			// the inserted text afterwards. A selection is not replaced: the text goes in at its
+			// start. For example, "abc" with the cursor at 1 and "XY" inserted gives "aXYbc" with
+			// the cursor at 3.
+			int pos = TextBox.SelectionStart;
+			TextBox.Text = TextBox.Text.Insert(pos, text);
+			TextBox.SelectionStart = pos + text.Length;
 		}
 		
 		// Handler for the Paste from clipboard button
@@ -614,15 +645,7 @@
 							TextBox.Text = Clipboard.GetText(TextDataFormat.UnicodeText);
 							break;
 						case DialogResult.No:
-							// This is what you do to insert text where the cursor is.
-							string clipboardText = Clipboard.GetText(TextDataFormat.UnicodeText);
-							// Assigning Text resets the cursor, so the position is saved first and
-							// restored past the pasted text afterwards. A selection is not
-							// replaced: the text goes in at its start. For example, "abc" with the
-							// cursor at 1 and "XY" pasted gives "aXYbc" with the cursor at 3.
-							int Pos = TextBox.SelectionStart;
-							TextBox.Text = TextBox.Text.Insert(Pos, clipboardText);
-							TextBox.SelectionStart = Pos + clipboardText.Length;
+							insertTextAtCursor(Clipboard.GetText(TextDataFormat.UnicodeText));
 							break;
 					}
 				}
